A dialog that shows a servant or NPC in the 3D viewport can only choose which default action the model falls into. It cannot have the model perform a single action, such as a greeting when it is picked, and then settle again. Changing the default does not help, since that plays nothing by itself and replaces the resting pose.

Dialogs should be able to ask for one action that plays once and then gives way to the default. A request made while the model is still loading should be honoured once it is ready, and must not carry over to a different model. Existing callers should see no change.

The viewport has one notion of what a model does, which is mDefaultAction. SetDefaultAction only stores the value, and OnServantLoaded plays it when the resource arrives. The comment on the field says as much: a change takes effect on the next load callback or enable. PlayAction, which could do more, is private, so a dialog holding this object has no way to start anything on a model that is already standing there.

Take a loaded model whose default is ACT_FIGHT_STAND. If a dialog calls SetDefaultAction(ACT_STAND) today, the field becomes ACT_STAND and nothing plays at that moment; the resting pose has also been overwritten for later. With the new public PlayShowAction(ACT_STAND), PlayAction is called first with ACT_STAND, queue false and restart true, then with ACT_FIGHT_STAND, queue true and restart true. mDefaultAction stays ACT_FIGHT_STAND throughout.

I considered making SetDefaultAction play immediately instead. The servant shape dialog calls it with ACT_STAND straight after LoadDemoNpc, so that would alter what an existing caller gets, and it still would not bring the model back to its previous pose. Making PlayAction public is also tempting, but every dialog would then have to queue the return itself and work out whether the model has loaded. PlayAction already takes a queue argument, so a narrow method on top of it is enough, and neither existing signature has to move.

Loading is the part that needs care. LoadDemoNpc creates an actor and hooks OnServantLoaded to its resource callback, so a dialog that loads a model and asks for an action on the next line will often be too early. In that case I keep the request in a nullable field and let OnServantLoaded consume it. With ACT_STAND waiting, the callback clears the field, plays ACT_STAND and queues the default; with nothing waiting it calls PlayAction(mDefaultAction) exactly as now. A second request during loading replaces the first, since only the latest one is likely to be of interest.

A waiting request belongs to the model it was made for. I therefore clear it just before LoadDemoNpc creates the new actor, whatever state the object was in before. If a player flicks from one servant to another before the first has arrived, the second does not inherit the first one's action. A request made when mEntity is null is dropped for the same reason, so nothing stale can surface in a model loaded much later. The order for callers is thus load first, then ask.

Two details sit in the return to the default. If the requested action is the default itself, restarting it is all that is needed, and queueing it again would only play it twice. Otherwise the queued call asks for a restart as well, because the default may still count as playing while it fades out, and without restart PlayAction would probably treat it as already running and queue nothing. The queue presumably starts its entry when the current action ends, so a looping action would never hand back; the summary on the method says it is meant for actions that end by themselves.

The existing comments need to follow. The field summary has to mention that a changed default is also picked up at the end of a one-off action, and the class header should say that a waiting request goes ahead of the default on load. Enabling the viewport still starts the default over, so a one-off action that is running then gets cut short. I find that acceptable and state it in the header. OnServantLoaded is virtual, so any subclass that overrides it without calling the base would not honour a waiting request; that still has to be checked.

Tests should pin down the order of the two plays on a loaded model, the single play when the action equals the default, and a request during loading that plays once on the callback and not on a later one. They should also cover switching models while a request waits, where only the default may play, and a plain load with no request, which must behave as it does today.

@@ -3,7 +3,9 @@
  * applies scale and vertical offset, and loads the model by its path id. LoadDemoNpc keeps the
  * current entity if the path matches, and otherwise releases it, creates a hidden actor and hands
  * it to Init so the base Tick reveals it once loaded. The default action plays when the resource
- * load callback fires and again each time the viewport is enabled.
+ * load callback fires and again each time the viewport is enabled. PlayShowAction plays another
+ * action once before the default; a request made during loading goes ahead of the default in the
+ * load callback. Enabling the viewport cuts such an action short and starts the default over.
  */
 using BelraVex;
 using UnityEngine;
@@ -13,9 +15,14 @@
 {
 	/// <summary>
 	/// Stays at fight stand until SetDefaultAction changes it; the change takes effect on the next
-	/// load callback or enable.
+	/// load callback or enable, or when the next PlayShowAction returns to the default.
 	/// </summary>
 	protected UENPCDef.NPC_ACTION mDefaultAction = UENPCDef.NPC_ACTION.ACT_FIGHT_STAND;
+
+	/// <summary>
+	/// Action asked for while the model was still loading; null when none is waiting.
+	/// </summary>
+	private UENPCDef.NPC_ACTION? mPendingAction = null;
 	
 	protected override bool IsObjectLoaded()
 	{
@@ -46,6 +53,9 @@
 			Release();
 		}
 
+		// A waiting action was meant for the previous model.
+		mPendingAction = null;
+
 		mEntity = (UEActorEntity)BelraVexRoot.Scene.AddActor("DlgDemoNpc");
 		mEntity.OnLoadResource = OnServantLoaded;
 		mEntity.PathName = UEGlobal.GetDataMan().GetPathByID(modePath);
@@ -58,12 +68,49 @@
 
 	protected virtual void OnServantLoaded(UEEntityMessageParam obj)
 	{
+		if (mPendingAction.HasValue)
+		{
+			UENPCDef.NPC_ACTION action = mPendingAction.Value;
+			mPendingAction = null;
+			PlayActionThenDefault(action);
+			return;
+		}
+
 		PlayAction(mDefaultAction);
 	}
 
 	public void SetDefaultAction(UENPCDef.NPC_ACTION action)
 	{
 		mDefaultAction = action;
+	}
+
+	/// <summary>
+	/// Plays an action once on the current model, then returns to the default action. During
+	/// loading the latest request waits for the load callback; without a model it is ignored.
+	/// Meant for actions that end by themselves, as the default is queued behind the given one.
+	/// </summary>
+	public void PlayShowAction(UENPCDef.NPC_ACTION action)
+	{
+		if (mEntity == null)
+			return;
+
+		if (!IsObjectLoaded())
+		{
+			mPendingAction = action;
+			return;
+		}
+
+		PlayActionThenDefault(action);
+	}
+
+	private void PlayActionThenDefault(UENPCDef.NPC_ACTION action)
+	{
+		PlayAction(action, false, true);
+		if (action == mDefaultAction)
+			return;
+
+		// restart is true so the default is queued even if it still counts as playing.
+		PlayAction(mDefaultAction, true, true);
 	}
 
 	private void PlayAction(UENPCDef.NPC_ACTION act, bool queue = false, bool restart = false, float clipsec = 0, float speedratio = 1)
